Channel creation only knows a fixed set of hardware interfaces. Any device type outside that set silently ends up on the generic adapter, and the only remedy is to change the selection code itself. Let other parts of the program, such as a new hardware integration, supply the adapter for their own device types at start-up. Devices that the built-in tests already recognise must keep the adapter they get today. Supplied types are considered after those tests, in the order they were supplied, and the supplier may decline a device. Unmatched and null devices still get the generic adapter, and every returned adapter is still attached to its device.

CreateChannel tests the device against interfaces in a fixed order, and the header comment states the rule: the first match wins, and a device that matches none gets ChannelAdapterImpl. That last part is the weak spot. The final else simply constructs ChannelAdapterImpl, so a device type this class has never heard of is treated as a generic one, with no sign that a more suitable adapter exists. Unless the device class implements IPlpHardwareDeviceBase and builds its own adapter, the only place where that can be put right is the selection code itself, so a new kind of hardware that none of the tests match means touching a shared utility.

The need is an opening for types that the built-in tests do not cover, without disturbing those they do. I want a public RegisterAdapter method, generic in the device type, that takes a factory from that type to a ChannelAdapterBase. CreateChannel then consults the registered factories at the point where it now gives up, and only constructs ChannelAdapterImpl when none of them produces anything. The comment above the final assignment mentions device-built adapters, so a device can in some cases make its own, but that puts the burden on the device class. Registration suits the case where the device type and the adapter live apart.

Where the lookup sits matters more than how it is stored. If registered factories ran first, a registration for a broad interface could quietly take over devices that have a dedicated adapter today. Putting the lookup in the last else means it is reached only after every built-in test has failed, so nothing a registration does can change the result for a recognised device. The price is that a built-in choice cannot be overridden this way. I accept that, because the aim is to extend the set and not to replace parts of it. Moving the whole chain into a table would also work, but it would rewrite many branches for no gain in behaviour.

Among the registered factories I keep the rule the header already states: earliest first. Two registrations for overlapping types are therefore resolved by the order in which they were added, and registering the same type twice leaves the first one in charge. A factory may return null to say that it does not want a particular device, in which case the next one is asked. That lets a factory look at the typed device before committing itself, and it makes a type mismatch and a refusal the same thing to the lookup loop.

Take a device class that implements INetworkHardwareDevice and one further interface of its own, say ISerialBusDevice, which no built-in test mentions. Today CreateChannel returns a ChannelAdapterImpl whose NetworkHardwareDevice is that device. With a factory registered for ISerialBusDevice that returns a serial adapter, the same call returns that serial adapter, again with NetworkHardwareDevice set to the device. Without the registration, or if the factory returns null, the result is the ChannelAdapterImpl of today. A null device also behaves as before: `is TDevice` is false for null, so no factory is called, and the caller gets a ChannelAdapterImpl with a null NetworkHardwareDevice.

The assignment of NetworkHardwareDevice stays after the whole chain, so a registered factory does not have to attach the device itself. The comment there should mention registered adapters alongside the device-built one, and the header must say that unmatched devices are offered to the factories before the generic adapter is chosen. The remark beside the fallback changes too, since constructing ChannelAdapterImpl is no longer the only thing that branch does.

Registration is static state, and channels may well be created from more than one thread, though I would have to check how the program does it. A lock around the list is cheap. I take a copy of the list under the lock and run the factories outside it, so a slow factory does not hold up other callers, and a factory that itself registers something or creates another channel does not upset the iteration. A null factory is rejected with ArgumentNullException at registration, because otherwise the failure would only surface later, inside an unrelated CreateChannel call.

The signature of CreateChannel does not move. Its callers pass a device and either use the returned ChannelAdapterBase, return it, or store it under an adapter id, and all of that compiles and behaves as it does now while nothing is registered. What integrators must know is that registration has to precede creation: an adapter handed out earlier is not revisited when a factory appears later.

A test should pin down the boundary between the old and new behaviour. An unknown device gets ChannelAdapterImpl before registration and the supplied adapter after it, with NetworkHardwareDevice set in both cases. A device that a built-in test recognises keeps its adapter even when a factory is registered for INetworkHardwareDevice itself. Two matching factories should resolve to the first, a first factory that returns null should pass the device to the second, and a null device should never reach a factory. Because the list is static and has no way to remove entries, such tests should use device types private to each case, and the broad INetworkHardwareDevice factory should decline every device but its own.

@@ -2,9 +2,12 @@
  * Picks a channel adapter for a hardware device by testing its interfaces in a fixed order, then
  * attaches the device to the adapter it chose. The first match wins, so a device that implements
  * several of these interfaces gets the adapter from the earliest test. A device that matches none
- * gets the generic ChannelAdapterImpl. A null device also matches none, because every `is` test is
- * false for null.
+ * is offered to the factories added through RegisterAdapter, in the order they were added, and gets
+ * the generic ChannelAdapterImpl if none of them builds an adapter for it. A null device also
+ * matches none, registered types included, because every `is` test is false for null.
  */
+using System;
+using System.Collections.Generic;
 using PelraFen.NetworksConfig;
 using VelbeVik.NetWorksConfig;
 
@@ -12,6 +15,32 @@
 {
     public static class UtilsChannel
     {
+        // Factories for device types that CreateChannel does not test for itself, in the order they
+        // were added. Each one returns null for a device that it does not handle. The list is also
+        // the lock object that guards it.
+        private static readonly List<Func<INetworkHardwareDevice, ChannelAdapterBase>> registeredFactories =
+            new List<Func<INetworkHardwareDevice, ChannelAdapterBase>>();
+
+        /// <summary>
+        /// Supplies the adapter for a device type that has no built-in test in CreateChannel.
+        /// The built-in tests always come first. Among registered types the earliest match wins.
+        /// The factory may return null to decline a device, which then goes to the next match.
+        /// Adapters that were created before the registration are not affected.
+        /// </summary>
+        public static void RegisterAdapter<TDevice>(Func<TDevice, ChannelAdapterBase> createAdapter)
+            where TDevice : class
+        {
+            if (createAdapter == null)
+            {
+                throw new ArgumentNullException(nameof(createAdapter));
+            }
+            lock (registeredFactories)
+            {
+                registeredFactories.Add(
+                    hardDevice => hardDevice is TDevice ? createAdapter((TDevice)hardDevice) : null);
+            }
+        }
+
         public static ChannelAdapterBase CreateChannel(INetworkHardwareDevice hardDevice)
         {
             ChannelAdapterBase channelAdapterBase;
@@ -75,14 +104,35 @@
             }
             else
             {
-                // This is the fallback for any other device type, and also for a null hardDevice.
-                channelAdapterBase = new ChannelAdapterImpl();
+                // Any other device type goes to the registered factories first. The generic adapter
+                // is the fallback when none of them takes it, and also for a null hardDevice.
+                channelAdapterBase = CreateRegisteredChannel(hardDevice) ?? new ChannelAdapterImpl();
             }
-            // Every branch reaches this line, so each adapter returned, the device-built one
-            // included, has its NetworkHardwareDevice set to the device it was created for. On
-            // null input, this property is set to null.
+            // Every branch reaches this line, so each adapter returned, the device-built and
+            // registered ones included, has its NetworkHardwareDevice set to the device it was
+            // created for. On null input, this property is set to null.
             channelAdapterBase.NetworkHardwareDevice = hardDevice;
             return channelAdapterBase;
         }
+
+        // Returns the adapter from the first registered factory that builds one, or null.
+        private static ChannelAdapterBase CreateRegisteredChannel(INetworkHardwareDevice hardDevice)
+        {
+            // The factories run on a copy, outside the lock, so they may use this class themselves.
+            Func<INetworkHardwareDevice, ChannelAdapterBase>[] factories;
+            lock (registeredFactories)
+            {
+                factories = registeredFactories.ToArray();
+            }
+            foreach (var factory in factories)
+            {
+                ChannelAdapterBase channelAdapterBase = factory(hardDevice);
+                if (channelAdapterBase != null)
+                {
+                    return channelAdapterBase;
+                }
+            }
+            return null;
+        }
     }
 }
